When the Jalsavo API rejects a request with a status other than 403, 404 or 409, the caller learns only the status line, inside a message string. The server's own explanation is lost, and the status cannot be read without parsing text. The resulting HttpRequestException should carry the status code and include the explanation from a problem-details reply. Without one, the message should stay as it is.

On a non-success status the client reads the whole response body, then switches on the status. Forbidden and NotFound get their own exceptions, and Conflict passes the body on. Every remaining status lands in the default arm, which builds an HttpRequestException from the number and reason phrase alone. So the body is already in memory there and is simply dropped. That arm also uses the message-only constructor, which leaves the exception's StatusCode property null, even though response.StatusCode is at hand.

The cost is clearest on a 400. Take the body {"title":"Bad Request","detail":"Email is not valid."}. Today the message is "Jalsavo API returned 400 Bad Request." and StatusCode is null, so nobody can tell which input was wrong, and code that wants to treat a 400 differently from a 503 has to pick the number out of the text. With the change the message becomes "Jalsavo API returned 400 Bad Request. Email is not valid." and StatusCode is HttpStatusCode.BadRequest.

I keep the exception type and the opening sentence, so existing catch blocks still match and only the end of the message grows. A new exception type for validation failures would be tidier for forms, but it would change what callers catch, and HttpRequestException already has a place for the status. Appending the raw body would be simpler still, yet it could put an entire HTML error page into a message. Reading only the standard problem-details members, detail first and title if detail is absent, keeps the text short and meant for people. The server probably answers in that shape, which still has to be checked; if it does not, the message is what it is now and only the status is gained.

The lookup must never hide the original failure behind a parsing error. An empty body or an HTML page makes JsonDocument.Parse throw JsonException, which I catch, so a 503 with an HTML page still reads "Jalsavo API returned 503 Service Unavailable." but now with its StatusCode set. A JSON array or a bare string is valid JSON without properties, and TryGetProperty would throw InvalidOperationException on it, so I check for an object first. A detail that is null, a number or an empty string adds nothing, and in that case I do not go on to title. The comment on reading the body names the conflict case as the only reason, so it has to mention this second use as well.

Tests should pin the exact message and StatusCode for a body with both members, a body with only title, an empty body, non-JSON text, and a JSON array. One more for 403, 404 and 409 should confirm that they still give their own exceptions. Code that compares the full message text would notice the longer ending, so that is worth a quick search among the callers.

@@ -111,8 +111,8 @@
     if (response.IsSuccessStatusCode)
       return;
 
-    // The body is read only on failure, because the conflict case needs it for the revision
-    // numbers.
+    // The body is read only on failure: the conflict case needs it for the revision numbers, the
+    // default case for the server's explanation.
     var body = await response.Content.ReadAsStringAsync(cancellationToken);
     // Throwing the switch result means every non-success status throws; 404 is reported as a
     // missing Contact on every path, the audit-events one included.
@@ -121,9 +121,39 @@
       HttpStatusCode.Forbidden => new OrganisationAccessDeniedException(organisationId),
       HttpStatusCode.NotFound => new EntityNotFoundException("Contact"),
       HttpStatusCode.Conflict => CreateConflictException(body),
-      _ => new HttpRequestException(
-        $"Jalsavo API returned {(int)response.StatusCode} {response.ReasonPhrase}.")
+      _ => CreateRequestException(response, body)
     };
+  }
+
+  /// <summary>
+  /// Reports the status and, for a problem-details body, its detail or else its title, e.g.
+  /// {"detail":"Email is not valid."} adds that sentence to the end of the message.
+  /// </summary>
+  private static HttpRequestException CreateRequestException(
+    HttpResponseMessage response,
+    string responseBody)
+  {
+    var message = $"Jalsavo API returned {(int)response.StatusCode} {response.ReasonPhrase}.";
+    try
+    {
+      using var document = JsonDocument.Parse(responseBody);
+      var root = document.RootElement;
+
+      // TryGetProperty throws on anything but an object, so the kind is checked first.
+      if (root.ValueKind == JsonValueKind.Object &&
+          (root.TryGetProperty("detail", out var text) || root.TryGetProperty("title", out text)) &&
+          text.ValueKind == JsonValueKind.String &&
+          text.GetString() is { Length: > 0 } explanation)
+      {
+        message = $"{message} {explanation}";
+      }
+    }
+    catch (JsonException)
+    {
+      // Empty or non-JSON body; the status alone makes up the message.
+    }
+
+    return new HttpRequestException(message, inner: null, statusCode: response.StatusCode);
   }
 
   /// <summary>
